The tag type drop-down always lists RFID and Barcode, and no screen can change that. A screen that only makes sense for one kind of wristband still offers the other. Screens should be able to choose which specific types are listed, and in what order, at any time, and to ask which are on offer. Changing the choice should keep the user's selection if it is still listed, and otherwise fall back to the first entry. The "any type" entry stays under its existing switch. Screens that choose nothing must behave exactly as today.

The list content is fixed in AddTagTypesItems. It clears the items, adds TagType.None when IncludeAllTagType is true, then always adds TagType.RFID and TagType.Barcode, and finally sets the selection to index 0. The only thing a screen can influence is the "any type" entry, through InitTagTypesCombobox or the property behind it. Nothing lets a screen say that only barcode wristbands make sense for what it does, so its user can pick a type that the screen has no use for.

A screen could work around this by removing an entry from Items after initialising the control. That does not hold: the next pass through InitTagTypesCombobox refills the list, and the two hard-coded additions bring the removed type back. It also leaves each screen to repair the selection by hand. The set of types therefore has to be state of the control that every refill reads, not something applied to the items afterwards.

I keep that state in a list field that starts out holding RFID and Barcode in that order. A screen that never touches it gets the same entries in the same order as now. The refill loops over the field instead of naming the two types, and the "any type" entry still goes first when it is wanted.

For the public side I prefer a separate method, OfferTagTypes, to extra parameters on InitTagTypesCombobox. Initialising answers whether the "any type" entry exists, and a screen may well want to change the specific types later without restating that answer. A method taking a variable number of values also reads well at the call site. Beside it, OfferedTagTypes returns the current choice as an array copy, so a caller that alters the array cannot put the field and the visible items out of step. I hide that property from the designer, because the choice is made at run time.

The selection is the part that needs most care. Today every refill ends at index 0, which suits a first initialisation but is unpleasant when the types change while someone is using the form. Take a list initialised with the "any type" entry, so it holds None, RFID and Barcode, with Barcode selected at index 2. Under the present lines any refill moves the selection to None. With the new method, offering only Barcode gives None and Barcode, and Barcode stays selected, now at index 1.

If RFID is selected in that same list and only Barcode is offered, RFID is gone and the selection falls back to index 0, which is None. On a list without the "any type" entry, the fallback is Barcode itself. Falling back to the first entry matches what the control already does when it fills, so users meet no new rule. A screen that treats None as a search over every type should know that narrowing the list can land there.

I leave InitTagTypesCombobox resetting to the first entry. It would be tempting to keep the selection there as well, but some screen may call it precisely to return the control to its starting state, and that would change without anyone asking for it. So the filling moves into its own method, FillTagTypesItems, and AddTagTypesItems keeps its name and its meaning of filling and then selecting the first item. Any subclass that calls it still gets that result.

In OfferTagTypes I read the selected type before the refill, since clearing the items loses it, and then work out the target index and assign it once. The other way would be to select the first item and afterwards set SelectedTagType, but that could pass through an intermediate selection and notify listeners twice. Even with a single assignment, a refill probably raises the selection-changed event when the type is the same as before, because the selection was cleared in between. That is worth checking for any screen that runs a query from that event.

Some inputs need a defined answer. TagType.None in the arguments is skipped, because that value stands for the "any type" entry and only IncludeAllTagType should decide whether it appears; otherwise it could be listed twice. Repeated values are skipped too, so offering Barcode twice yields one Barcode entry. The new list is built completely before the field is replaced, so a call that fails while reading its arguments leaves the control as it was.

Offering nothing is a legitimate if odd request, and I take it literally instead of quietly restoring both types. With the "any type" entry the list then holds only None. Without it the list is empty, and the present unconditional assignment of index 0 would throw an out-of-range exception. Both places that pick the first item therefore check that there is one, and an empty list simply has no selection.

The setter of SelectedTagType walks the items, casts each one and stops at the first match. The new method needs the same lookup, so both now use Items.IndexOf, which compares the stored enum values by equality. The outcome is the same: a match is selected and a missing value leaves the selection alone. The missing case now also covers a type that the screen does not offer, so the comment there says so. The comment in FormatTagTypeItem also has to name the method that now adds the items.

The existing caller, TagHistory, keeps its behaviour. Its form assigns SelectedTagType the value -1 and calls InitTagTypesCombobox with true. I expect the assignment to run first, on an empty list: the present loop then makes no passes, and the new lookup returns -1 and selects nothing. The initialisation afterwards yields None, RFID and Barcode with None selected, exactly as now.

A test should pin down the default first: initialising with true gives those three entries at index 0, and with false gives RFID and Barcode at index 0. Then it should cover narrowing with the selected type kept, narrowing with the selected type gone, a custom order, None and repeated arguments, and an empty choice with and without the "any type" entry. One more case matters: offering only Barcode and then initialising again must not bring RFID back, since that is the weakness of removing items from outside.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Base_Lib;
@@ -16,6 +17,11 @@
         /// Bandera privada para saber si a partir de este control se quieren incluir todos los tipos de pulsera
         /// </summary>
         protected bool _includeAllTagType;
+
+        /// <summary>
+        /// Specific tag types the list offers, in list order. Never contains TagType.None.
+        /// </summary>
+        protected List<TagType> _offeredTagTypes = new List<TagType>(new TagType[] { TagType.RFID, TagType.Barcode });
 
         /// <summary>
         /// Constructor. Activa la bandera FormattingEnabled para poder implementar la función de formating, que muestra el tipo de pulsera escrito de forma
@@ -43,31 +49,67 @@
         }
 
         /// <summary>
+        /// Sets which specific tag types the list offers, in the order given, and refills it. The
+        /// selected type is kept if it is still in the list; otherwise the first item is selected.
+        /// </summary>
+        /// <param name="tagTypes">Types to offer. TagType.None and repeated values are skipped</param>
+        public void OfferTagTypes(params TagType[] tagTypes)
+        {
+            List<TagType> offeredTagTypes = new List<TagType>();
+            foreach (TagType tagType in tagTypes)
+            {
+                // None stands for the "any type" entry, which only IncludeAllTagType controls.
+                if (tagType != TagType.None && !offeredTagTypes.Contains(tagType))
+                    offeredTagTypes.Add(tagType);
+            }
+
+            // Read before the refill, because clearing the items loses the selection.
+            TagType previousTagType = SelectedTagType;
+            _offeredTagTypes = offeredTagTypes;
+            FillTagTypesItems();
+
+            // The index is settled first and assigned once, so no other item is selected on the way.
+            int index = Items.IndexOf(previousTagType);
+            if (index < 0 && Items.Count > 0)
+                index = 0;
+            base.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Función que se llama antes de pasar el item del combo a mostrar, para formatear el texto a mostrar.
         /// </summary>        
         protected void FormatTagTypeItem(object sender, ListControlConvertEventArgs e)
         {
             //Con e.Value podemos acceder y modificar la propiedad "Text" del combobox.  e.ListItem podemos acceder al tipo de pulsera en cuestión
             TagType tagType = (TagType)e.ListItem;
-            // ListItem is always a TagType here because AddTagTypesItems only adds TagType values.
+            // ListItem is always a TagType here because FillTagTypesItems only adds TagType values.
             e.Value = HelperFunctions.EnumToString(tagType);        
         }
 
         /// <summary>
-        /// Añade los items al control
+        /// Añade los items al control y selecciona el primero
         /// </summary>
         protected void AddTagTypesItems()
+        {
+            FillTagTypesItems();
+            // With the "any type" entry present, index 0 is TagType.None; without it, the first
+            // entry is the first offered type. The list is empty if there is neither.
+            if (Items.Count > 0)
+                base.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Añade los items al control sin seleccionar ninguno
+        /// </summary>
+        protected void FillTagTypesItems()
         {
             // Clearing first keeps repeated calls from adding duplicate entries.
             Items.Clear();
             //Si queremos añadir la opción de seleccionar cualquier tipo de pulsera usamos TagType.None
             if (IncludeAllTagType)
                 Items.Add(TagType.None);
-            Items.Add(TagType.RFID);
-            Items.Add(TagType.Barcode);
-            // With the "any type" entry present, index 0 is TagType.None; without it, the first
-            // entry is RFID.
-            base.SelectedIndex = 0;
+            foreach (TagType tagType in _offeredTagTypes)
+                Items.Add(tagType);
         }       
 
         #region Public Properties
@@ -93,6 +135,17 @@
         }
 
         /// <summary>
+        /// Specific tag types the list offers, in list order, without the "any type" entry. The
+        /// array is a copy; use OfferTagTypes to change the list.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TagType[] OfferedTagTypes
+        {
+            get { return _offeredTagTypes.ToArray(); }
+        }
+
+        /// <summary>
         /// Obtiene el tipo de pulsera seleccionado
         /// </summary>
         public TagType SelectedTagType
@@ -107,16 +160,10 @@
             set
             {
                 // If the value is not in the list, for example None when the "any type" entry was
-                // not added, the selection is left unchanged.
-                for (int i=0; i<Items.Count; i++)
-                {
-                    TagType tagType = (TagType)Items[i];
-                    if (tagType == value)
-                    {
-                        SelectedIndex = i;
-                        break;
-                    }
-                }
+                // not added, or a type that is not offered, the selection is left unchanged.
+                int index = Items.IndexOf(value);
+                if (index >= 0)
+                    SelectedIndex = index;
             }
         }
         #endregion
